The add-to-playlist popup cannot be used safely from the keyboard. Any change of selection in the list immediately adds the item, so pressing the down arrow files it in whichever playlist comes next instead of just moving there. Arrow keys should only move a visible highlight. Return or keypad Enter, or a click on the highlighted row, should then add the item, and Escape should close the popup. The popup should take keyboard focus itself, also when the list goes from empty to filled or back. Clicking any other playlist must keep adding at once.

The table source gets a `SelectionChangedCommand` that runs `playlist?.SelectCommand?.Execute()` for whatever playlist it is handed. Selection and commitment are therefore the same thing here. That suits a mouse, where a click on a row is a decision, but a table view also changes its selection when the user presses an arrow key. For a keyboard user there is no way to look through the list without adding the item to something.

Take a list with Morning, Gym and Sleep and nothing selected, where the user wants Sleep. Under the present lines the first press of the down arrow selects Morning, the command receives Morning, and its `SelectCommand` executes. The item is in the wrong playlist after one keystroke. Under the new lines the same keystroke stores Morning in `_highlightedPlaylist` and executes nothing. Two more presses move the stored value to Gym and then Sleep, and Return executes the command of Sleep only.

The obvious alternative is to drop `SelectionChangedCommand` and act only on clicks and Return. I decide against it because anything that selects a row without a key press gets an immediate add today, and that should hold. The popup is looked up among the active popups by the playlist tests and the work page tests, and those tests probably go on to choose a row programmatically. Keeping the command and making it ask how the selection came about leaves that path alone.

The question of how is answered by the application's current event. While the table handles an arrow key, that event is a key-down, and the selection notification should arrive inside that handling. So `OnSelectionChanged` treats a key-down as movement and everything else, including no current event at all, as a choice. This also covers Home, End or any other key the table uses to move, without my having to list them.

Splitting the two creates a case that does not exist today. If the user moves to Gym with the arrows and then clicks Gym, the selection does not change, so the command never fires and the click would seem dead. The table's `Activated` event fills that gap: it adds when the clicked row is a real row, equals the selected one, and a playlist is still waiting. The lower bound on `ClickedRow` matters, because a click in empty space gives -1 and so can `SelectedRow`.

That handler must not cause a double add on an ordinary click, where the selection changes and the action follows. `AddToPlaylist` clears `_highlightedPlaylist` before it runs the command, so by the time the click action is handled nothing is waiting and the handler does nothing. The same clearing means a held Return key adds once: the repeat finds no highlighted playlist and goes to the base class. A deselection passes null, which clears the field and executes nothing, as the null-conditional call does now.

For Return and Escape I override `KeyDown` on the popup. Keys the table does not consume should travel up the responder chain to it, so no table subclass is needed. Return with nothing highlighted goes on to the base implementation, and so does every other key. Escape runs the command already attached to `viewTouchAreaImageClose`, which keeps the keyboard and the close area on one path instead of inventing a second way to dismiss. Whether `BasePopupView` handles Escape on its own still has to be checked, but since the override does not pass Escape on when it has run the command, it should not close twice.

None of this helps unless the keys reach the popup, so focus has to be managed. The natural moment is when the list is shown or hidden, which today is a plain binding from `IsPlaylistListEmpty` to `playlistsScrollView.Hidden`. I put a property of the popup, `IsPlaylistListHidden`, in between. It sets the same `Hidden` value and then gives focus to the table when the list is showing, or to the popup itself when it is not. The label keeps its inverted binding to the same flag, so one of the two still shows at a time.

The empty state deserves this care. A hidden table is no use as first responder, and if the playlists load after the popup opens, the flag probably starts true and turns false later. With the property, Escape works while the list is empty and the arrows work once it fills. When the list becomes empty I also drop the highlighted playlist, so that Return cannot act on a row that has gone.

The focus change is deferred with `BeginInvokeOnMainThread`, because the binding may be applied before the popup is in a window, and an immediate call would then find `Window` null. I assume the popup is attached by the next turn of the main loop, and that should be tried in the running app. If the window is still null, the call is skipped and the popup simply does not take focus.

A highlight the user cannot see would be pointless, so I set the table's highlight style to regular. A side effect is that a clicked row may show the highlight too, which seems right. The field holds the playlist and not a row number, so if the list is reordered while the popup is open, Return still adds to the playlist the user moved to, even if the drawn highlight has ended up on another row.

A test should pin down that a selection without a key event executes `SelectCommand` once, and that a selection during a key-down executes nothing until Return arrives, then exactly once. It should also cover a click on the highlighted row adding once, a click on a different row not adding twice, Return with no highlight adding nothing, and Escape running the close command both with playlists present and with an empty list.

@@ -5,6 +5,9 @@
  * the empty-state text to an AddToPlaylistPopupViewModel. Because the list binding targets the
  * source field, InitializeCustomViews has to run first, or that binding would point at a null
  * source.
+ *
+ * The list can be used from the keyboard too. Arrow keys only move the highlight, Return adds the
+ * item to the highlighted playlist and Escape closes the popup.
  */
 using AppKit;
 using Foundation;
@@ -38,6 +41,11 @@
         /// once the bindings are applied.
         /// </summary>
         private LibraryItemsTableSource<PlaylistInfoViewModel, AddToPlaylistCell> _playlistsSource;
+
+        /// <summary>
+        /// The playlist reached with the keyboard but not chosen yet; null when there is none.
+        /// </summary>
+        private PlaylistInfoViewModel _highlightedPlaylist;
 
         #region Outlet
 
@@ -81,6 +89,26 @@
             get { return viewContent; }
         }
 
+        /// <summary>
+        /// Hides or shows the list and moves the keyboard focus along with it: to the table while
+        /// it is showing, otherwise to the popup itself so that Escape keeps working.
+        /// </summary>
+        public bool IsPlaylistListHidden
+        {
+            get { return playlistsScrollView.Hidden; }
+            set
+            {
+                playlistsScrollView.Hidden = value;
+                if (value)
+                {
+                    _highlightedPlaylist = null;
+                }
+                // Deferred, because the bindings may be applied before the popup is in a window.
+                var responder = value ? (NSResponder)this : tblView;
+                BeginInvokeOnMainThread(() => viewContent.Window?.MakeFirstResponder(responder));
+            }
+        }
+
 
         protected override void InitializeBindings()
         {
@@ -94,20 +122,76 @@
             // IsPlaylistListEmpty is true, the inverted value makes the label visible and the list
             // hidden. When it is false, the reverse happens, so exactly one of the two shows.
             set.Bind(noContentLabel).For(v => v.Hidden).To(vm => vm.IsPlaylistListEmpty).WithConversion(new BoolInvertionConverter());
-            set.Bind(playlistsScrollView).For(v => v.Hidden).To(vm => vm.IsPlaylistListEmpty);
+            set.Bind(this).For(v => v.IsPlaylistListHidden).To(vm => vm.IsPlaylistListEmpty);
             set.Apply();
         }
 
         /// <summary>
-        /// One row per playlist; choosing a row adds the item to that playlist.
+        /// One row per playlist; choosing a row adds the item to that playlist. Moving to a row with
+        /// the keyboard only highlights it.
         /// </summary>
         protected override void InitializeCustomViews()
         {
             _playlistsSource = new LibraryItemsTableSource<PlaylistInfoViewModel, AddToPlaylistCell>(tblView)
             {
-                SelectionChangedCommand = new MvxCommand<PlaylistInfoViewModel>(playlist => playlist?.SelectCommand?.Execute())
+                SelectionChangedCommand = new MvxCommand<PlaylistInfoViewModel>(OnSelectionChanged)
             };
             tblView.Source = _playlistsSource;
+            tblView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.Regular;
+            tblView.Activated += (sender, args) => OnRowClicked();
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            var key = (NSKey)theEvent.KeyCode;
+            var closeCommand = viewTouchAreaImageClose.Command;
+
+            if ((key == NSKey.Return || key == NSKey.KeypadEnter) && _highlightedPlaylist != null)
+            {
+                AddToPlaylist(_highlightedPlaylist);
+            }
+            else if (key == NSKey.Escape && closeCommand != null && closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
+            else
+            {
+                base.KeyDown(theEvent);
+            }
+        }
+
+        #endregion
+
+        #region Choosing a playlist
+
+        private void OnSelectionChanged(PlaylistInfoViewModel playlist)
+        {
+            // A selection made by a key press is only a move; any other selection is a choice.
+            if (NSApplication.SharedApplication.CurrentEvent?.Type == NSEventType.KeyDown)
+            {
+                _highlightedPlaylist = playlist;
+                return;
+            }
+            AddToPlaylist(playlist);
+        }
+
+        /// <summary>
+        /// Clicking the highlighted row does not change the selection, so it is handled here.
+        /// </summary>
+        private void OnRowClicked()
+        {
+            var row = tblView.ClickedRow;
+            if (row >= 0 && row == tblView.SelectedRow && _highlightedPlaylist != null)
+            {
+                AddToPlaylist(_highlightedPlaylist);
+            }
+        }
+
+        private void AddToPlaylist(PlaylistInfoViewModel playlist)
+        {
+            // Cleared first, so that one choice never adds the item twice.
+            _highlightedPlaylist = null;
+            playlist?.SelectCommand?.Execute();
         }
 
         #endregion
